Replaying a stored perforated ETF measurement can give different numbers from the live test. The live events treat raw admittances as unsigned, but the stored record is read as signed, so any raw admittance above 32767 replays as a large negative value, both in the pressure trace and in the open and closed result points. A replayed test must report the same admittances, pressures and order as the live one, and the two paths should not be able to drift apart again. The record layout, the device protocol, the no-data rule and live results must stay as they are.

The class turns device data into three events, NewMeasurement, EustaticTubeOpen and EustaticTubeClosed, and it does so twice. Once it decodes Parameters from the live data and done events, and once it decodes a BinaryReader in ProcessHardwareMeasurement. Both paths scale admittance by ten, both compare the scaled value with EtfNoData, and both end the result loop with MeasurementEnded. The scaling and the no-data test are written out separately at each place.

The two copies already disagree. Event_PerforatedData and Event_Done read each admittance with ReadUInt16, while ProcessHardwareMeasurement reads the sample admittances with ReadInt16 and loads all twelve result values into a short array. The pressures are signed on both sides, so only admittance is affected.

A raw admittance of 40000 shows the effect. Live, it becomes 400000. From the record, the same sixteen bits read as a short give -25536, and after scaling the handler receives -255360. With 12 as the raw value both paths give 120, which is why the disagreement stays hidden for ordinary readings. The boundary is 32767: the next value, 32768, is 327680 live and -327680 in replay.

I take the live reading as the correct one. The comment on the data event states that the admittance is unsigned, and the done event reads it the same way. The record probably holds the same raw words the device sends, since its no-data value and its scale by ten match those of the events. A negative admittance can never come out of the live path at all, so a replay that produces one is not reproducing a test.

The smallest cure would be to swap ReadInt16 for ReadUInt16 in the sample loop and change the type of the results array. The array makes that awkward, because it mixes signed pressure rows with admittance rows in one element type. An int array with a choice of read per row would work, but it would leave the scale, the sentinel test and the event calls duplicated, and that duplication is what lets the two paths diverge.

So I want one value that both paths decode into. A small private struct, EtfReading, holds a scaled admittance and a pressure. Its constructor takes the raw admittance and applies the scale, and HasData does the comparison with EtfNoData. After that the only thing a path decides for itself is where the two raw words come from and in which order, and that really does differ between the event payload and the record.

The orders need care. In the events the admittance comes first and the pressure second. In the record's samples the pressure comes first; the present code calls it frequency, but passes it as the second argument of NewMeasurement, exactly where the live path passes the pressure. I keep both orders untouched and give the variable the name that matches its use. Not a single byte is consumed in a different place.

For the stored results, the rows run open pressures, open admittances, closed pressures, closed admittances, with three columns each. That is the same shape twice: a row of pressures followed by a row of admittances. One helper called two times therefore covers all twelve values, once for the open points and once for the closed ones, and it reads the pressures signed and the admittances unsigned. The bare row indexes 0 to 3 in the reporting loop then have no reason to exist.

For the event side, a helper reads one pair from Parameters. Start hands Parameters to SendCommand by ref, and it is probably a value type with its own read position. If I passed it by value, the helper might advance a copy and every call would return the first pair again. Passing it by ref is right whether it is a struct or a class, so I do that and say why in a comment.

Reporting gets one method for open points and one for closed points rather than a single method taking both. In Event_Done the open point is raised before the closed pair is read, and separate methods let me keep that exact interleaving. The result words are also still read when no handler is attached, because the read is an argument to the call and happens before the handler check inside.

The no-data rule does not move. A raw 32700 fits in a signed short as well as an unsigned one, so it scales to 327000 and is skipped in both paths today and afterwards. Samples in the trace are not checked against EtfNoData in either path now, and I leave that alone: filtering them would be a different decision about what the trace shows. A stored count of zero or below still produces no samples, since the loop condition is unchanged.

I considered also consuming the stored samples when NewMeasurement has no handler, since the present code leaves them unread. I am not doing it. It would make a record cut short in its samples fail for a listener that only wants the result points, and nothing about matching the live values calls for it. The handler check around the sample loop stays where it is.

For callers, the change is confined to replay. The hardware object hands this class out as IEtfPerforatedMeasurement, and neither the constructor nor any interface member changes. Someone who has worked around negative replayed admittances, for instance by adding 655360, would now be correcting a value that is already right; that is worth looking for in code that consumes replays, though I think it unlikely.

A test should build a record in memory and feed the same raw values through the two events, then compare the calls received. It should include raw admittances of 12, 32767, 32768 and 40000 in the samples and in both kinds of result point, at least one negative pressure to show that pressures stay signed, and a 32700 result point that neither path reports. Using distinct values in every column would pin down the pairing of pressures with admittances, and recording the order of calls would pin down open before closed for each of the three points.

@@ -23,6 +23,34 @@
         /// </summary>
         const int EtfNoData = 327000;
 
+        /// <summary>
+        /// Raw admittances are in tens, both in the device events and in the stored record.
+        /// </summary>
+        const int AdmittanceScale = 10;
+
+        /// <summary>
+        /// Number of open points, and also of closed points, that one test delivers.
+        /// </summary>
+        const int ResultPointCount = 3;
+
+        /// <summary>
+        /// One admittance and pressure pair. Live events and stored records are both decoded into
+        /// this, so the same raw pair gives the same values whichever way it comes in.
+        /// </summary>
+        struct EtfReading
+        {
+            public readonly int Admittance;
+            public readonly double Pressure;
+
+            public EtfReading(int rawAdmittance, double pressure)
+            {
+                Admittance = rawAdmittance * AdmittanceScale;
+                Pressure = pressure;
+            }
+
+            public bool HasData => Admittance != EtfNoData;
+        }
+
         double startPressure = 300;
         int duration = 40000;
 
@@ -77,48 +105,80 @@
             startPressure = reader.ReadInt16();
             duration = reader.ReadInt16() * 1000;
 
-            // Row 0 holds open pressures, row 1 open admittances, row 2 closed pressures and row 3
-            // closed admittances, with one column per result point. The record stores them row by
-            // row, twelve shorts in all.
-            short[,] results = new short[4, 3];
-            for (int i = 0; i < 4; i++)
-            {
-                for (int j = 0; j < 3; j++)
-                    results[i, j] = reader.ReadInt16();
-            }
-
-            // Each of the count pairs is a raw value, passed unchanged as the second event
-            // argument, then an admittance stored in tens (12 becomes 120).
+            // The record stores the results row by row, with one column per result point: open
+            // pressures, open admittances, closed pressures, closed admittances.
+            EtfReading[] openPoints = ReadStoredPoints(reader);
+            EtfReading[] closedPoints = ReadStoredPoints(reader);
+
+            // Each of the count samples is a signed pressure, then an unsigned admittance in tens
+            // (12 becomes 120). The device events hold the two the other way round.
             short count = reader.ReadInt16();
             if (NewMeasurement != null)
             {
                 for (int i = 0; i < count; i++)
                 {
-                    double frequency = reader.ReadInt16();
-                    int admittance = reader.ReadInt16() * 10;
-
-                    NewMeasurement(admittance, frequency);
+                    double pressure = reader.ReadInt16();
+                    EtfReading sample = new EtfReading(reader.ReadUInt16(), pressure);
+
+                    NewMeasurement(sample.Admittance, sample.Pressure);
                 }
             }
 
-            // Column i pairs open point i with closed point i. Each is reported only when a
-            // handler exists and its admittance is not EtfNoData.
-            for (int i = 0; i < 3; i++)
-            {
-                int admittance = results[1, i] * 10;
-                double pressure = results[0, i];
-                if (EustaticTubeOpen != null && admittance != EtfNoData)
-                    EustaticTubeOpen(admittance, pressure);
-
-                admittance = results[3, i] * 10;
-                pressure = results[2, i];
-                if (EustaticTubeClosed != null && admittance != EtfNoData)
-                    EustaticTubeClosed(admittance, pressure);
+            // Each open point is followed by its closed point, as in the done event.
+            for (int i = 0; i < ResultPointCount; i++)
+            {
+                ReportOpenPoint(openPoints[i]);
+                ReportClosedPoint(closedPoints[i]);
             }
 
             MeasurementEnded(ErrorCode.NoError);
         }
 
+        #endregion
+
+        #region Decoding and reporting
+        /// <summary>
+        /// Reads a row of signed pressures and the row of unsigned admittances after it from a
+        /// stored record, and pairs them up by column.
+        /// </summary>
+        static EtfReading[] ReadStoredPoints(BinaryReader reader)
+        {
+            short[] pressures = new short[ResultPointCount];
+            for (int i = 0; i < ResultPointCount; i++)
+                pressures[i] = reader.ReadInt16();
+
+            EtfReading[] points = new EtfReading[ResultPointCount];
+            for (int i = 0; i < ResultPointCount; i++)
+                points[i] = new EtfReading(reader.ReadUInt16(), pressures[i]);
+
+            return points;
+        }
+
+        /// <summary>
+        /// Reads one pair from an event payload, an unsigned admittance and then a signed pressure.
+        /// The parameters are passed by reference so that the caller's read position moves on.
+        /// </summary>
+        static EtfReading ReadEventReading(ref Parameters parameters)
+        {
+            int admittance = parameters.ReadUInt16();
+            double pressure = parameters.ReadInt16();
+
+            return new EtfReading(admittance, pressure);
+        }
+
+        // A result point is reported only when a handler exists and its admittance is not
+        // EtfNoData.
+        void ReportOpenPoint(EtfReading point)
+        {
+            if (EustaticTubeOpen != null && point.HasData)
+                EustaticTubeOpen(point.Admittance, point.Pressure);
+        }
+
+        void ReportClosedPoint(EtfReading point)
+        {
+            if (EustaticTubeClosed != null && point.HasData)
+                EustaticTubeClosed(point.Admittance, point.Pressure);
+        }
         #endregion
 
         #region IEtfPerforatedMeasurement members
@@ -180,15 +240,12 @@
         {
             if (NewMeasurement != null)
             {
-                int admittance = parameters.ReadUInt16() * 10;
-                double grezPressure = parameters.ReadInt16();
-
-                NewMeasurement(admittance, grezPressure);
-
-                admittance = parameters.ReadUInt16() * 10;
-                grezPressure = parameters.ReadInt16();
-
-                NewMeasurement(admittance, grezPressure);
+                for (int i = 0; i < 2; i++)
+                {
+                    EtfReading sample = ReadEventReading(ref parameters);
+
+                    NewMeasurement(sample.Admittance, sample.Pressure);
+                }
             }
         }
 
@@ -197,17 +254,10 @@
             // The payload holds three result points, each given as open admittance and pressure
             // followed by closed admittance and pressure. They are read in that order even when no
             // handler is attached.
-            for (int i = 0; i < 3; i++)
-            {
-                int admittance = parameters.ReadUInt16() * 10;
-                double pressure = parameters.ReadInt16();
-                if (EustaticTubeOpen != null && admittance != EtfNoData)
-                    EustaticTubeOpen(admittance, pressure);
-
-                admittance = parameters.ReadUInt16() * 10;
-                pressure = parameters.ReadInt16();
-                if (EustaticTubeClosed != null && admittance != EtfNoData)
-                    EustaticTubeClosed(admittance, pressure);
+            for (int i = 0; i < ResultPointCount; i++)
+            {
+                ReportOpenPoint(ReadEventReading(ref parameters));
+                ReportClosedPoint(ReadEventReading(ref parameters));
             }
 
             MeasurementEnded(ErrorCode.NoError);
